The outline debug recorder keeps the record of every finished calculation for as long as the recorder lives, with all the data collected for each. In a long session the list only grows, although the most recent calculations are usually the ones worth studying. Please allow an optional limit on how many finished iterations are kept, with the oldest going first. A limit set midway should apply at once to what is already held, and a limit below one should be refused. It should also be possible to tell how many were discarded. Without a limit, everything is kept as today.

Every time a calculation finishes, Source_CalculationFinished stores the outline args on the current record, appends that record to Iterations and begins a new SingleIteration. Nothing in that path ever takes a record out again. The list therefore has exactly one entry per finished calculation, and each entry holds on to whatever the layout and tracker events put into it. The recorder is also held in the static Current slot, which the vehicle selector fills, so a recorder and its whole list stay reachable until another recorder takes its place.

That suits a short reproduction but not a long one. Outlines are probably recalculated often while a vehicle path is being drawn, so the count can climb quickly, and the interesting records are normally the last few before something looks wrong. What is missing is a way to say how much history is wanted. I add a nullable MaxIterations, where null means no limit and is the default, so a recorder created the way the selector does it today behaves as before.

I considered replacing the list with a queue or a ring buffer, which drops old entries more naturally. Iterations is a public List of SingleIteration, though, and the outline slider takes it directly from the recorder, so changing its type would break that use for little gain. Removing from the front of a List shifts the remaining references, which is cheap at the sizes a limit implies. I also considered clearing the whole list when it reaches the limit, but that would throw away the most recent history just when the next calculation might need comparing with it.

The trimming lives in one private method, TrimIterations, called from two places: right after a finished record is appended, and from the MaxIterations setter. The second call matters because a limit may be chosen after recording has started. Without it, a long list would stay long until the next calculation finished. The method works out the excess over the limit and removes that many from the front in one go, so it handles both the usual single surplus record and a large drop.

Take five finished calculations with a limit of 3 set beforehand. Under the present lines Iterations ends with five records, the first to the fifth. Under the new ones the fourth append removes the first record and the fifth removes the second, which leaves the third, fourth and fifth in their original order. If no limit is set during those five and it is then set to 2, the setter removes three records at once and the fourth and fifth remain. With the limit left at null, all five stay.

Dropping from the front has one side effect: an index into Iterations no longer equals the number of the calculation. DroppedIterations counts what has been removed, so index plus that count gives the original zero-based position. In the first example it is 2, and index 0 therefore stands for the third calculation. The slider receives the same list object, so with a limit active an open slider could see its entries move beneath it. I still have to check how it copes before anyone switches a limit on there; with the default nothing moves.

A limit of zero or less has no useful meaning here, since it would discard each record the moment it was finished, so the setter throws ArgumentOutOfRangeException. The check comes before the field is assigned, so a rejected value leaves both the earlier limit and the list alone. Comparing a null value with 1 gives false for a nullable int, so going back to null passes the check and simply stops further trimming. Records already dropped do not come back, and the count keeps its value.

A test should pin down the default of keeping everything, the order and identity of the records that survive a limit, the immediate trim when a limit is set late, the running count across several drops, and the refusal of 0 with the list untouched. It should also confirm that the record still being collected is not affected, because it joins Iterations only when its calculation finishes. The description at the top of the source says each record is appended to Iterations, so I extend it to mention the limit.

@@ -3,7 +3,8 @@
  * raised by OutlineCalculator, and VehicleMovementResult_Debug subscribes to those events and to a
  * tracker's PositionCalculated. It collects the layout iterations, the created layout, its error
  * and the last tracker arguments into one SingleIteration. CalculationFinished closes that record,
- * appends it to Iterations and starts a fresh one.
+ * appends it to Iterations and starts a fresh one. All finished records are kept unless
+ * MaxIterations is set; then the oldest ones are dropped and counted in DroppedIterations.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
         /// </summary>
         public static VehicleMovementResult_Debug Current { get; set; }
         public List<SingleIteration> Iterations { get; } = new List<SingleIteration>();
+
+        int? maxIterations;
+        /// <summary>
+        /// The largest number of finished iterations to keep, or null (the default) to keep them
+        /// all. Setting a limit drops the oldest surplus iterations at once.
+        /// </summary>
+        public int? MaxIterations
+        {
+            get { return maxIterations; }
+            set
+            {
+                // A null value is not less than 1, so it passes and removes the limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one iteration must be kept.");
+                maxIterations = value;
+                TrimIterations();
+            }
+        }
+
+        /// <summary>
+        /// How many iterations the limit has removed so far. Added to an index in Iterations, it
+        /// gives the zero-based number of that calculation since recording began.
+        /// </summary>
+        public int DroppedIterations { get; private set; }
+
         PathTrackerBase currentTracker { get; set; }
 
         public VehicleMovementResult_Debug()
@@ -94,6 +120,7 @@
             // The finished record is kept and a new one begins, so events after this go to the
             // next iteration.
             Iterations.Add(current);
+            TrimIterations();
             current = new SingleIteration();
         }
 
@@ -115,5 +142,20 @@
         /// is kept.
         /// </summary>
         void Tracker_PositionCalculated(TrackerArguments args) => current.Track = args;
+
+        /// <summary>
+        /// Drops the oldest finished iterations that exceed the limit, if there is one.
+        /// </summary>
+        void TrimIterations()
+        {
+            if (maxIterations == null)
+                return;
+            int excess = Iterations.Count - maxIterations.Value;
+            if (excess <= 0)
+                return;
+            // New records are appended, so the oldest ones are at the front.
+            Iterations.RemoveRange(0, excess);
+            DroppedIterations += excess;
+        }
     }
 }
